Emptying the material stock at the trading screen is tedious. Each material has its own sell button, and the ten-pack buttons refuse anything below a full ten, so leftovers have to be sold one click at a time. I want one button that sells all wood, stone, gold, diamond and iron at once, at the usual unit prices, plus a label showing what that sale would pay.

Every material has two trading classes: a single-unit one (买木材, 买石头, 买金, 买钻石, 买铁) and a ten-pack one. In sell mode, which is when Bian.基础材料买卖切换 is true, each class moves its own stock into Qian.qian at a fixed price: wood 5, stone 10, iron 20, gold 30, diamond 50. The ten-pack sellers need at least 10 in stock, so a remainder of 1 to 9 can only go through the single-unit button. Clearing out a mixed stock therefore takes many presses spread across several buttons.

I plan a new 卖全部基础材料 class with the same shape as the others. It has a public `a` for the button hook and a private `c` that clears Bian.基础材料数量, reached through Invoke by name. It reads the shared sell flag and does nothing in buy mode. That keeps the comment on 基础材料买卖切换 true ("Every material button reads this one static flag"), and it means a player in buy mode cannot dump everything by accident. I considered making it sell regardless of mode, but it would then be the only material button that ignores the toggle, and the "买" label from 显示基础材料买卖切换 would be wrong about what a press does. If all five stocks are below 1, it takes the same failure path as the other sellers: it sets 基础材料数量 so 能否卖基础材料 shows "数量不够", then clears it 2 seconds later. Otherwise it adds mucai·5 + shitou·10 + jin·30 + zuanshi·50 + tie·20 to Qian.qian and sets all five stocks to 0. It uses the same unit prices as the single-unit classes, so selling everything gives exactly what pressing each single-unit seller until empty would give.

The second piece is a display class next to the other text displays at the end of the file. Every frame it writes the same weighted sum into its Text, which tells the player what the button would pay before they press it. I build the sum from the Bian fields directly in both places and add no local variable, so the code does not depend on the numeric types of those fields. That probably matches how the existing lines mix them with literals.

Example: with mucai 3, shitou 0, jin 2, zuanshi 0 and tie 1, getting the money today takes six sell presses over three buttons. With the new button, one press in sell mode adds 15 + 60 + 20 = 95 to Qian.qian and leaves every stock at 0. The label shows 95 beforehand and 0 afterwards. With all stocks at 0, a press changes no money or stock and raises 数量不够 for 2 seconds. In buy mode a press changes nothing at all.

Stocks can only drop through the guarded sellers, so they probably never go negative, and a zero stock adds nothing to the total. A test should check three things: the total matches the sum of single-unit sales, buy mode leaves everything untouched, and an empty stock sets only the flag. Both new classes still have to be attached to a button and a Text in the scene. None of the existing classes change.

@@ -407,6 +407,39 @@
         }
         Bian.基础材料数量 = true;
         Invoke("c", 2f);
+    }
+}
+
+/// <summary>
+/// Sells all wood, stone, gold, diamond and iron in one press, each at its single-unit price.
+/// Like the other buttons it only sells while 基础材料买卖切换 is true; in buy mode it does nothing.
+/// With nothing in stock it raises 基础材料数量 for 2 seconds, and c clears it.
+/// </summary>
+public class 卖全部基础材料 : MonoBehaviour
+{
+    private void c()
+    {
+        Bian.基础材料数量 = false;
+    }
+
+    public void a()
+    {
+        if (!Bian.基础材料买卖切换)
+        {
+            return;
+        }
+        if (Bian.mucai < 1 && Bian.shitou < 1 && Bian.jin < 1 && Bian.zuanshi < 1 && Bian.tie < 1)
+        {
+            Bian.基础材料数量 = true;
+            Invoke("c", 2f);
+            return;
+        }
+        Qian.qian += Bian.mucai * 5 + Bian.shitou * 10 + Bian.jin * 30 + Bian.zuanshi * 50 + Bian.tie * 20;
+        Bian.mucai = 0;
+        Bian.shitou = 0;
+        Bian.jin = 0;
+        Bian.zuanshi = 0;
+        Bian.tie = 0;
     }
 }
 
@@ -492,3 +525,20 @@
         a.text = string.Empty;
     }
 }
+
+public class 显示全部基础材料售价 : MonoBehaviour
+{
+    public Text a;
+
+    private void Start()
+    {
+    }
+
+    /// <summary>
+    /// Shows what 卖全部基础材料 would pay right now, rewritten every frame.
+    /// </summary>
+    private void Update()
+    {
+        a.text = (Bian.mucai * 5 + Bian.shitou * 10 + Bian.jin * 30 + Bian.zuanshi * 50 + Bian.tie * 20).ToString();
+    }
+}
